Fades that overlap fight over the panel. If a second fade starts while another is running, the opacity jumps back to its starting value, both write it every frame, and whichever ends first can hide the panel under the other. Two quick LoadLevel calls also load twice. The latest call should control the panel, continuing from the opacity on screen, and a LoadLevel overtaken before its scene loads should leave loading to the newer one. Other overtaken fades must still load their scene or call stepIn. Every fade should finish exactly opaque or clear, even with a zero interval.

The fade state is two shared fields, fadeAlpha and isFading, and every coroutine writes them as if it were alone. TransScene, FadeOutExec and FadeInExec each carry their own copy of the same loop, four copies in all, and none of them knows whether another fade has started since. That is the root of the overlap trouble: nothing records which fade the panel belongs to.

Take two LoadLevel calls 0.1 seconds apart, both with "black" and 0.2f, which is what the button panel and the result screen pass. The second starts its own loop at opacity 0 while the first is about halfway up, so from then on two values are written per frame and the one that runs last is drawn. The first reaches its load at about 0.2 seconds and the second at about 0.3, so the scene loads twice. At about 0.4 seconds the first finishes and sets isFading to false while the second is only halfway through clearing, and the panel vanishes at roughly half opacity.

With ownership in place the same two calls behave as one continuous fade. The second call reads the opacity on screen, about 0.5, and climbs from there to 1 by about 0.3 seconds. The first keeps counting its time but no longer touches the opacity, skips its load because a newer load has been requested, and leaves isFading alone when it ends. The scene loads once, under a fully opaque panel, and the panel clears by about 0.5 seconds.

The second weakness is how a ramp ends. The loop computes the opacity before advancing the time, and nothing sets the final value afterwards. With an interval of 0.2 and steady frames of 0.07 seconds, the times inside the loop are 0, 0.07 and 0.14, giving opacities 0, 0.35 and 0.7, and the next time, 0.21, ends it. TransScene mostly gets away with this because its second loop immediately writes 1, but FadeOutExec has no second loop. It leaves the panel drawn at 0.7 until something else changes it, so a supposedly covered screen stays partly visible. Writing the target after the loop makes that same frame land on 1.

A zero interval is worse than imprecise. The condition lets the loop run once with time 0, and 0 divided by 0 in floats is NaN, which passes through the interpolation into fadeAlpha. After a FadeOut that NaN is what stays. I treat any interval that is not positive as complete progress, so the single pass writes the target directly. I keep the less-than-or-equal comparison, because it means a zero interval still waits one frame before moving on, and stepIn is not suddenly called from inside the FadeOut call itself.

For ownership I use a running number. Each fade takes the next one as its first act and compares it with the latest before writing shared state. StartCoroutine runs a coroutine up to its first yield straight away, so the number is taken during the public call and the order of calls decides the owner. It also means the public methods need no change.

The obvious alternative is to stop the earlier coroutine outright. I reject it because these coroutines do more than draw. FadeOutExec and FadeInExec go on to call stepIn on the AdvController when one is found, and TransScene may still have a scene to load. Killing one halfway would silently drop that step, and whatever waits for stepIn would probably hang. Letting an overtaken fade run out its clock without drawing keeps those steps at the times they have today.

Queueing fades is another option, but it would delay every later call by the length of the earlier ones. Ignoring calls while isFading is true is worse still: FadeOutExec deliberately leaves that flag set, so the FadeIn meant to follow it would be refused.

Scene loads need one rule of their own. Only the most recent request that names a scene should be honoured, so I remember that fade's number separately from the panel owner's. A FadeInOut started during a LoadLevel takes over the panel but passes no scene, so it must not cancel the load. The separate number gives exactly that. A load that has already happened when the second call arrives is not undone; the second simply loads its own scene afterwards, as it should.

There is a compromise in that mixed case. If a FadeInOut or FadeIn overtakes a LoadLevel, the scene still loads on the first fade's schedule, when the newer panel may be only partly opaque. Today's timing has the same property, and moving a pending load into another fade would raise awkward questions, particularly for FadeIn, which never covers the screen at all. I prefer to keep the step where it is and say so in the comment.

Starting from the visible opacity applies only while isFading is true. When the panel is hidden, fadeAlpha is stale, so a cover still starts from 0 and FadeInExec from 1. This has one visible consequence beyond overlaps: a LoadLevel called after a finished FadeOut stays covered through its first half instead of dropping to 0 and climbing again. The durations do not shrink with the shorter distance, so callers relying on the interval keep their timing. The color still switches at once, because the texture is shared and the latest call chooses it.

FadeInExec still does not set isFading, so calling it with nothing showing draws nothing. Its comment attributes visibility only to an earlier FadeOut, whereas any running fade leaves the flag set, so I reword that. The comment in TransScene about stopping just short of 1 stops being true once the ramp lands on its target, so it goes, and its summary explains what happens to an overtaken load.

I put the loop in one coroutine that the three fades wait on. Ownership, the final value and the zero interval then live in one place instead of four. The waiting coroutine should resume as soon as the inner one finishes, but I would check on the engine version in use that no extra frame slips in; even if one did, the panel would sit at its exact target meanwhile. The nested coroutine runs on the same component, so it survives a scene load exactly when its parent does, which the existing second half already depends on.

A play-mode test should pin a few things. Two overlapping LoadLevel calls load only the second scene, and isFading stays true until the second fade ends. A FadeOut started during a FadeInOut is still drawn at opacity 1 after the FadeInOut would have finished. A FadeOut with coarse frames, and one with interval 0, both hold exactly 1. Finally, a FadeIn that overtakes a FadeOut with an AdvController present should still produce two stepIn calls, and the opacity should never rise once the FadeIn begins.

@@ -4,7 +4,9 @@
  * texture chosen by color name and then starts a coroutine. The coroutine ramps the shared
  * fadeAlpha each frame and sets isFading, and OnGUI reads both on every GUI pass. FadeOut and
  * FadeIn are separate halves of a fade, and each calls stepIn on an AdvController when one is
- * found.
+ * found. When fades overlap, only the latest one writes fadeAlpha and isFading. An overtaken
+ * fade keeps its own timing without drawing, so its scene load or stepIn call is not lost,
+ * except that a newer LoadLevel replaces a scene load that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	/// Panel opacity from 0 to 1, written by the coroutines and read in OnGUI.
 	/// </summary>
 	private float fadeAlpha = 0;
+
+	/// <summary>
+	/// Number of the latest fade. A fade with a lower number no longer controls the panel.
+	/// </summary>
+	private int fadeId = 0;
+
+	/// <summary>
+	/// Number of the latest fade that was given a scene. Only that one may load.
+	/// </summary>
+	private int loadId = 0;
 
 	public bool isFading = false;
 	
@@ -51,6 +63,29 @@
 	}
 
 
+//--------------------------------  Ramp  ------------------------------------
+
+	/// <summary>
+	/// Moves fadeAlpha from one opacity to another and ends exactly on the target. Once a newer
+	/// fade has started, it only waits out the interval and leaves fadeAlpha alone.
+	/// </summary>
+	private IEnumerator Ramp( int id, float from, float to, float interval ) {
+		float time = 0;
+		while( time <= interval ){
+			if (id == fadeId) {
+				// An interval of 0 has no progress to divide, so it goes straight to the target.
+				float progress = interval > 0 ? time/interval : 1f;
+				fadeAlpha = Mathf.Lerp(from,to,progress);
+			}
+			time += Time.deltaTime;
+			yield return 0;
+		}
+
+		if (id == fadeId) {
+			fadeAlpha = to;
+		}
+	}
+
 //--------------------------------  FadeInOut  ------------------------------------
 
 	public void FadeInOut( string strFadeColor, float interval ) {
@@ -61,34 +96,30 @@
 
 	/// <summary>
 	/// Ramps to full cover, loads the scene if one was given, then ramps back. With interval 0.5 at
-	/// 60 fps, each half lasts about 30 frames.
+	/// 60 fps, each half lasts about 30 frames. If a newer fade takes the panel, the scene still
+	/// loads at its own time, unless the newer fade was given a scene too.
 	/// </summary>
 	private IEnumerator TransScene( string scene, float interval ) {
+		int id = ++fadeId;
+		if (scene != null) {
+			loadId = id;
+		}
+		float from = isFading ? fadeAlpha : 0f;
 		isFading = true;
-		float time = 0;
-		// Time advances after the Lerp, so the last alpha in the loop may stop just short of 1.
-		while( time <= interval ){
-			fadeAlpha = Mathf.Lerp(0f,1f,time/interval);
-			time += Time.deltaTime;
-			yield return 0;
-		}
+		yield return StartCoroutine( Ramp( id, from, 1f, interval ) );
 		
 		// Unused assets are released while the screen is fully covered, before the next scene
 		// loads.
 		Resources.UnloadUnusedAssets();
 		Debug.Log("unload");
-		if (scene != null) {
+		if (scene != null && id == loadId) {
 			Application.LoadLevel (scene);
 		}
 
-		time = 0;
-		while( time <= interval ){
-			fadeAlpha = Mathf.Lerp(1f,0f,time/interval);
-			time += Time.deltaTime;
-			yield return 0;
+		yield return StartCoroutine( Ramp( id, 1f, 0f, interval ) );
+		if (id == fadeId) {
+			isFading = false;
 		}
-		isFading = false;
-
 	}
 
 //--------------------------------  FadeOut  ------------------------------------
@@ -99,14 +130,14 @@
 	}
 
 
+	/// <summary>
+	/// Leaves isFading true, so the opaque panel stays drawn until a later fade clears it.
+	/// </summary>
 	private IEnumerator FadeOutExec ( float interval ) {
+		int id = ++fadeId;
+		float from = isFading ? fadeAlpha : 0f;
 		isFading = true;
-		float time = 0;
-		while( time <= interval ){
-			fadeAlpha = Mathf.Lerp(0f,1f,time/interval);
-			time += Time.deltaTime;
-			yield return 0;
-		}
+		yield return StartCoroutine( Ramp( id, from, 1f, interval ) );
 
 		if ( GameObject. Find ("goAdvController") != null) { 
 			GameObject.Find ("goAdvController").GetComponent<AdvController> ().stepIn ();
@@ -122,17 +153,17 @@
 
 
 	/// <summary>
-	/// Does not set isFading, so the fade is only drawn if an earlier FadeOut left isFading true.
+	/// Does not set isFading, so the fade is only drawn if an earlier fade left isFading true. It
+	/// then clears from the opacity on screen.
 	/// </summary>
 	private IEnumerator FadeInExec ( float interval ) {
-		float time = 0;
-		while( time <= interval ){
-			fadeAlpha = Mathf.Lerp(1f,0f,time/interval);
-			time += Time.deltaTime;
-			yield return 0;
+		int id = ++fadeId;
+		float from = isFading ? fadeAlpha : 1f;
+		yield return StartCoroutine( Ramp( id, from, 0f, interval ) );
+
+		if (id == fadeId) {
+			isFading = false;
 		}
-
-		isFading = false;
 
 		if ( GameObject. Find ("goAdvController") != null) { 
 			GameObject.Find ("goAdvController").GetComponent<AdvController> ().stepIn ();
